When the device answers a Prepare or GetStatus with ERROR, the HART bus decorator sends the same request again, every time, with no end. A device that stays in ERROR keeps the job busy forever and the caller never gets a finished event. Cancel and Abort do not help, because both do nothing. Please let a command give up after ten repeats and report failure through its usual finished event. Cancel and Abort should stop further repeats of commands already under way, without affecting commands started afterwards. Other answers should be reported as they are today.

The weak spot is the ERROR branch in the response step of both sequences. In each of them, ERROR logs the status, logs a repeat, sets Result to CaResult.Error and starts the same sequence with a null context and the same bytes. No count is carried from one run to the next, so the second ERROR is treated exactly like the first, and so is the hundredth.

The caller suffers most from the silence. The ERROR branch raises neither PrepareFinished nor GetStatusFinished; it relies on a later run to do that. If every later run also ends in ERROR, no run ever raises the event, and whoever waits for it waits forever. If the answer is handled in the same call as the request, each repeat probably also nests inside the previous one, so the stack grows with every answer.

The obvious way out for a caller would be Cancel or Abort, but both bodies are empty. A caller that has lost patience therefore has no means of ending the loop through this class. The two gaps belong together: both concern who decides that a command is repeated once more, and today nobody does.

Take a prepare payload of {5,1,7} and a device that answers ERROR each time. Under the present lines that is one request, then another, then another, with Result set to Error on each pass and no event. Under the new lines the first request is followed by at most ten repeats, so eleven requests in all, and the eleventh ERROR answer leads to _delegatePrepareFinished(null, CaResult.Error). If the third answer is something other than ERROR, it goes to the branches that handle it now.

For cancelling, take a status request {4,2,9} where the caller calls Cancel while the second request is outstanding. Today the ERROR answer to that request triggers a third one. With the change the answer finds that a stop has come in since the command began, sends nothing more and raises GetStatusFinished with null and CaResult.Error.

The count has to belong to a command, not to the decorator. A plain counter field would need resetting at exactly the right moments, and a Prepare and a GetStatus that overlap would eat into each other's allowance. I prefer a small RepeatState object that is created when a command starts and handed on to every repeat. The coroutine context already carries the payload as a sequence parameter, so the state can travel as a second parameter beside it, and the proxies pass both to their Impl methods. It is a reference that never gets replaced during a run, so it needs no place among the locals pushed on the context stack.

Stopping could be a boolean flag on the decorator, but then something has to clear it, and a new command clearing it would also revive an older one that was meant to stop. Instead I count stop calls. Each command remembers the count at its start and may repeat only while the count is unchanged. One Cancel thereby stops every command under way, and a command started afterwards records the new count and is unaffected. Nothing has to track which commands are active.

Cancel and Abort may well arrive on a different thread than the response step, so the stop count and the repeat counter are read and changed under one private lock. The decision and the increment happen together inside it. If a Cancel lands just after a repeat has been granted, that one request still goes out, but its ERROR answer is the last. I keep logging, sending and event raising outside the lock, so a handler that calls back into the decorator cannot hold it.

I deliberately do not make Cancel withdraw a request that is already sent. I know of no call on the transaction server that does so, and inventing one would be a guess. For the same reason an answer that arrives after Cancel and is not ERROR keeps its present handling: if the device has done the work, saying so is more useful than hiding it. Abort behaves the same as Cancel here, since there is nothing more drastic this class could do.

The limit itself is a judgement. Some device probably does answer ERROR a few times before it recovers, and those cases should keep working, so a limit of two or three would be risky. Ten repeats leaves ample room and still ends. It is a private constant; the job factory and the adapter construct BusDecoratorHART from a CaTask alone, and the constructor stays as it is for them.

Giving up is reported with null data and CaResult.Error, the same pair the default branch already uses, so a handler needs no new case. Result is still set to Error on each ERROR answer as now. The reason goes to the log through the same WriteError form with ResponseData that the default branch uses, with separate texts for a stopped command and an exhausted one. Whether that call also records something in ResponseData for the caller should be checked, but it would match what any other failed status does.

Both public entries do the same things: create a context if none is given, refuse a disposed one, store the proxy and execute the sequence. Both would now need the same extra parameter, and the repeats need a way in that keeps the existing state instead of creating a new one. So I move that common part into one StartSequence method. Sequence_Prepare and Sequence_GetStatus keep their signatures and the same ObjectDisposedException text, and hand it a fresh RepeatState; the ERROR branches hand it the state they already have. Had the repeats kept calling the public entries, every repeat would begin again with a full allowance and the limit would never be reached.

Several comments turn false and have to follow: the file header says ERROR always starts the sequence again, the class summary says Cancel and Abort do nothing, the constructor says there is no state beyond the delegates, and the comment at the prepare ERROR branch says no repeat count is kept. The remarks on the public entries about the ERROR retry also need to match the new route.

Tests should use a transaction server stub that answers ERROR a chosen number of times. For both commands, ten ERROR answers followed by a good one should give eleven requests with identical bytes and one Success event; constant ERROR should give eleven requests and exactly one event with null and Error. A Cancel, and separately an Abort, before an ERROR answer should lead to no further request and one Error event, while a command started after that Cancel should again get its full ten repeats. A good answer after Cancel should still report Success.

@@ -6,7 +6,8 @@
  * two-position Impl method: position 0 builds and sends the request, then yields. Position 1
  * checks the answer with GetValidateResponse and raises the event. Between the two, locals live on
  * the context's object stack, pushed in declaration order and popped in reverse. A device ERROR
- * status starts the same sequence again with the same bytes.
+ * status starts the same sequence again with the same bytes, until MaxErrorRepeats is used up or
+ * Cancel or Abort was called; the command then finishes with CaResult.Error.
  */
 using System;
 using System.Reflection;
@@ -28,8 +29,9 @@
 namespace PelnoLor.CommAdapter.HART.Decorators
 {
     /// <summary>
-    /// Cancel and Abort do nothing, and Actions throws, so work reaches the bus only through the
-    /// Prepare and GetStatus sequences below.
+    /// Actions throws, so work reaches the bus only through the Prepare and GetStatus sequences
+    /// below. Cancel and Abort do not recall a request that is already sent, but they keep the
+    /// commands under way from being repeated after an ERROR answer.
     /// </summary>
     public class BusDecoratorHART : BusDecorator
     {
@@ -74,11 +76,118 @@
 
         #endregion
 
+        #region Repeat control
+
+        /// <summary>
+        /// Upper limit for sending one command again after ERROR answers. Together with the first
+        /// request, a command is sent at most eleven times.
+        /// </summary>
+        private const int MaxErrorRepeats = 10;
+
+        /// <summary>
+        /// Guards _stopCount and the counters in RepeatState, because Cancel and Abort may arrive
+        /// on another thread than the response step.
+        /// </summary>
+        private readonly object _repeatLock = new object();
+
+        /// <summary>
+        /// Number of Cancel and Abort calls so far. A command compares it with the value it saw at
+        /// its start, so one call stops all commands under way and none that starts later.
+        /// </summary>
+        private int _stopCount;
+
+        /// <summary>
+        /// Belongs to one command and is handed on from its first run to every repeat.
+        /// </summary>
+        private sealed class RepeatState
+        {
+            public readonly int StopCountAtStart;
+            public int RepeatsDone;
+
+            public RepeatState(int stopCountAtStart)
+            {
+                StopCountAtStart = stopCountAtStart;
+            }
+        }
+
+        /// <summary>
+        /// Creates the state for a new command, with all repeats still available.
+        /// </summary>
+        private RepeatState BeginCommand()
+        {
+            lock (_repeatLock)
+            {
+                return new RepeatState(_stopCount);
+            }
+        }
+
+        /// <summary>
+        /// Denies further repeats to every command that has been started up to now.
+        /// </summary>
+        private void StopRepeats()
+        {
+            lock (_repeatLock)
+            {
+                _stopCount++;
+            }
+        }
+
+        /// <summary>
+        /// Decides after an ERROR answer whether the command may be sent once more, and counts the
+        /// repeat if so. Otherwise the reason is logged and the caller has to finish the command.
+        /// </summary>
+        private bool TakeRepeat(RepeatState repeatState, string commandTitle)
+        {
+            bool stopped;
+            lock (_repeatLock)
+            {
+                stopped = repeatState.StopCountAtStart != _stopCount;
+                if (!stopped && repeatState.RepeatsDone < MaxErrorRepeats)
+                {
+                    repeatState.RepeatsDone++;
+                    return true;
+                }
+            }
+
+            var reason = stopped
+                ? "stopped by Cancel or Abort"
+                : string.Format("still ERROR after {0} repeats", MaxErrorRepeats);
+            Logger.WriteError(this, ResponseData, string.Format("{0} - no repeat: {1}", commandTitle, reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Starts or continues a sequence. A null context starts a new run, and a disposed context
+        /// is rejected. The proxy is stored as the context's SequenceFunction so the coroutine
+        /// runtime can resume the sequence later. The sequence parameters are the payload at index
+        /// 0 and the repeat state at index 1.
+        /// </summary>
+        private static void StartSequence(SequenceContext context, SequenceFunction sequenceFunction,
+            byte[] transactionData, RepeatState repeatState)
+        {
+            // create new context in case of initial call
+            if (context == null)
+                context = new SequenceContext();
+
+            // check for execution we cannot call with this context object
+            if (context.IsDisposed())
+                throw new ObjectDisposedException("SequenceContext",
+                                                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+            // needed to continue the sequence asynchronously on base of the SequenceContext
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+
+            // now start sequence or continue sequence
+            CoRoutine.ExecuteSequence(context, new object[] { transactionData, repeatState });
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
-        /// Keeps no state of its own beyond the event delegates; the task is handed to the base
-        /// decorator.
+        /// Keeps no state of its own beyond the event delegates and the repeat control; the task
+        /// is handed to the base decorator.
         /// </summary>
         public BusDecoratorHART(ICaTask task) : base(task)
         {
@@ -89,18 +198,21 @@
         #region Commands
 
         /// <summary>
-        /// Nothing happens here, so a Prepare or GetStatus sequence already sent is not stopped by
-        /// this call.
+        /// A request already sent is not recalled, and its answer is still reported. If that answer
+        /// is ERROR, the command is not repeated but finishes with CaResult.Error. Commands started
+        /// after this call are not affected.
         /// </summary>
         public override void Cancel()
         {
-        }
-
-        /// <summary>
-        /// Like Cancel, this has no effect on a running sequence.
+            StopRepeats();
+        }
+
+        /// <summary>
+        /// Has the same effect as Cancel.
         /// </summary>
         public override void Abort()
         {
+            StopRepeats();
         }
 
         public override void Prepare()
@@ -274,7 +386,7 @@
         /// </summary>
         [SynchronousExecutionAllowed]
         // implementation must be synchronous, because context is not guaranteed to exist
-        private void Sequence_Prepare_Impl_d9446ed5(SequenceContext context, byte[] transactionData)
+        private void Sequence_Prepare_Impl_d9446ed5(SequenceContext context, byte[] transactionData, RepeatState repeatState)
         {
             byte[] responseData = null;
             CaDeviceStatusCode status = default(CaDeviceStatusCode);
@@ -393,15 +505,20 @@
                                 _delegatePrepareFinished(responseData, CaResult.Success);
                             else { Logger.WriteInfo(this, "get PrepareResponseData error."); _delegatePrepareFinished(null, CaResult.Error); }
                             break;
-                        // Sets Result to Error and starts a new Prepare sequence with a fresh
-                        // context and the same payload. The event is not raised here; the repeated
-                        // run raises it. No repeat count is kept, so every ERROR answer sends the
-                        // request again.
+                        // Sets Result to Error and, if a repeat is left, starts a new Prepare
+                        // sequence with a fresh context, the same payload and the same repeat
+                        // state. The repeated run then raises the event. Without a repeat left,
+                        // the command ends here and the event reports Error without data.
                         case CaDeviceStatusCode.ERROR:
                             Logger.WriteInfo(this, "get status: " + status);
-                            Logger.WriteInfo(this, "Prepare repeat");
                             Result = CaResult.Error;
-                            Sequence_Prepare(null, transactionData);
+                            if (TakeRepeat(repeatState, "Prepare"))
+                            {
+                                Logger.WriteInfo(this, "Prepare repeat");
+                                StartSequence(null, Sequence_Prepare_Proxy_d9446ed5, transactionData, repeatState);
+                            }
+                            else
+                                _delegatePrepareFinished(null, CaResult.Error);
                             break;
                         // Every other status, including the 255 returned for validation failures
                         // if it maps to no named case, reports Error without data.
@@ -431,7 +548,7 @@
             // get parameters for local invocation if this is real internal invocation only - otherwise skip this
             object[] parameters = context.SequenceParameters;
             // catch any exception, because above we switch the thread (diagnostics), maybe unnecessary
-            try { Sequence_Prepare_Impl_d9446ed5(context, (byte[])parameters[0]); }
+            try { Sequence_Prepare_Impl_d9446ed5(context, (byte[])parameters[0], (RepeatState)parameters[1]); }
             catch
             {
                 // close diagnostic thread if it was not already closed, special case if the sequence was finished during first run
@@ -451,30 +568,13 @@
 
         /// <summary>
         /// The public entry for the prepare sequence. A null context starts a new run, and a
-        /// disposed context is rejected. The proxy is stored as the context's SequenceFunction so
-        /// the coroutine runtime can resume the sequence later. The payload is passed as the single
-        /// sequence parameter. Every caller in this class passes null, so each call and each ERROR
-        /// retry is a fresh run.
+        /// disposed context is rejected. Each call counts as a new command with all its repeats
+        /// available. The ERROR retry does not come through here; it calls StartSequence with the
+        /// repeat state of the running command.
         /// </summary>
         public void Sequence_Prepare(SequenceContext context, byte[] transactionData)
         {
-            SequenceFunction sequenceFunction = Sequence_Prepare_Proxy_d9446ed5;
-
-            // create new context in case of initial call
-            if (context == null)
-                context = new SequenceContext();
-
-            // check for execution we cannot call with this context object
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext",
-                                                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-            // store delegate to first internal calling function in context, which is needed to get a real asynchronous continue mehtod on base of a SequenceContext
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-
-            // now start sequence or continue sequence
-            CoRoutine.ExecuteSequence(context, new object[] { transactionData }
-                );
+            StartSequence(context, Sequence_Prepare_Proxy_d9446ed5, transactionData, BeginCommand());
         }
 
         #endregion
@@ -488,7 +588,7 @@
         /// </summary>
         [SynchronousExecutionAllowed]
         // implementation must be synchronous, because context is not guaranteed to exist
-        private void Sequence_GetStatus_Impl_edf712e6(SequenceContext context, byte[] transactionData)
+        private void Sequence_GetStatus_Impl_edf712e6(SequenceContext context, byte[] transactionData, RepeatState repeatState)
         {
             byte[] requestData = null;
             CaBinaryTransferPropertySetReadSMData binary = null;
@@ -631,12 +731,18 @@
                             break;
                         // The retry passes the built requestData, so the new run takes the
                         // non-empty-payload path and sends identical bytes without another
-                        // argument lookup. The event is raised only by that later run.
+                        // argument lookup. The event is then raised by that later run. Without a
+                        // repeat left, the command ends here and the event reports Error.
                         case CaDeviceStatusCode.ERROR:
                             Logger.WriteInfo(this, "get status: " + status);
-                            Logger.WriteInfo(this, "GetStatus repeat");
                             Result = CaResult.Error;
-                            Sequence_GetStatus(null, requestData);
+                            if (TakeRepeat(repeatState, "GetStatus"))
+                            {
+                                Logger.WriteInfo(this, "GetStatus repeat");
+                                StartSequence(null, Sequence_GetStatus_Proxy_edf712e6, requestData, repeatState);
+                            }
+                            else
+                                _delegateGetStatusFinished(null, CaResult.Error);
                             break;
                         default:
                             Logger.WriteError(this, ResponseData, "get Status - response status: " + status);
@@ -651,8 +757,9 @@
         }
 
         /// <summary>
-        /// Mirrors the prepare proxy: it runs the Impl with SequenceParameters[0]. The owning
-        /// context closes its diagnostic thread when the Impl throws or finishes.
+        /// Mirrors the prepare proxy: it runs the Impl with the payload and the repeat state from
+        /// SequenceParameters. The owning context closes its diagnostic thread when the Impl throws
+        /// or finishes.
         /// </summary>
         [SequenceImplementationFound(SequenceSynchronizationType.None)]
         [SynchronousExecutionAllowed]
@@ -661,7 +768,7 @@
             // get parameters for local invocation if this is real internal invocation only - otherwise skip this
             object[] parameters = context.SequenceParameters;
             // catch any exception, because above we switch the thread (diagnostics), maybe unnecessary
-            try { Sequence_GetStatus_Impl_edf712e6(context, (byte[])parameters[0]); }
+            try { Sequence_GetStatus_Impl_edf712e6(context, (byte[])parameters[0], (RepeatState)parameters[1]); }
             catch
             {
                 // close diagnostic thread if it was not already closed, special case if the sequence was finished during first run
@@ -680,28 +787,13 @@
         }
 
         /// <summary>
-        /// The entry for the status sequence, following the same context rules as Sequence_Prepare.
-        /// It is called with a null context from GetStatus and from the ERROR retry, so each of
-        /// those calls starts a fresh run.
+        /// The entry for the status sequence, following the same context and repeat rules as
+        /// Sequence_Prepare. GetStatus calls it with a null context, so each of those calls starts
+        /// a fresh run with all its repeats available.
         /// </summary>
         public void Sequence_GetStatus(SequenceContext context, byte[] transactionData)
         {
-            SequenceFunction sequenceFunction = Sequence_GetStatus_Proxy_edf712e6;
-
-            // create new context in case of initial call
-            if (context == null)
-                context = new SequenceContext();
-
-            // check for execution we cannot call with this context object
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext",
-                                                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-            // store delegate to first internal calling function in context, which is needed to get a real asynchronous continue mehtod on base of a SequenceContext
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            // now start sequence or continue sequence
-            CoRoutine.ExecuteSequence(context, new object[] { transactionData }
-                );
+            StartSequence(context, Sequence_GetStatus_Proxy_edf712e6, transactionData, BeginCommand());
         }
 
         #endregion
